The shared names for animations, tags, scenes and settings are loose constants. Nothing in the game can ask whether a given string is one of them. A scene name passed on the command line, an animation name, or a label read from data is only found to be wrong when the engine fails to find it. Beyond that, the only notion of which scenes are levels, and in what order, is a single comparison against level one. I want each group of names to be listable and checkable, and I want a scene to map to its level position without guessing. Existing constants and their values must stay exactly as they are.

Today the static class `Global` is a flat set of `const string` fields grouped by region: fourteen animation state names, three tags, three scene names and six setting labels. There is also one mutable `static int isLogged`. The header comment admits the weakness plainly: the values are plain strings, so a mistyped one shows up only at runtime. Nothing in the class lets a caller turn that runtime failure into an early, explicit check. You can write `Global.SCENE_LEVEL_ONE`, but you cannot ask whether some arbitrary string is one of the known scenes.

That gap matters most where strings come from outside the code. The program entry point loads `pArgs[0]` when an argument is given and otherwise falls back to `Global.SCENE_TITLECARD`. A typo in that argument goes straight to the engine. Level handling is similarly thin. The scenes summary says `LevelManager.LoadLevel` maps `SCENE_LEVEL_ONE` to index 0 and any other scene name to index 1. `SoundManager` probably chains the same string comparisons. So the order of levels is implied by scattered `if` tests, not stated in one place.

I want each group to have a catalogue that can be enumerated and searched, plus a small set of lookups on top. The catalogues sit directly under the constants they gather, inside the same regions: `ANIMATIONS` after `BOSS_DEATH`, `TAGS` after `TAG_BREAKABLE_PLATFORM`, `SCENES` and an ordered `LEVEL_SCENES` after `SCENE_TITLECARD`, and `SETTINGS` after `SLOWMO_SETTINGS`. They are built from the constants themselves, not from repeated literals, so a value can only ever be spelled once. Because the fields are `const`, referring to them from static initializers has no ordering hazard.

For the exposed type I considered a plain `public static readonly string[]`. The `readonly` there only protects the reference. Any caller could overwrite an element and silently corrupt the catalogue for the rest of the run, which is the opposite of what this class is for. Wrapping each array with `System.Array.AsReadOnly` and typing the field as `IReadOnlyList<string>` gives a collection that rejects writes and still supports `Count` and indexing. That needs `using System.Collections.Generic;`, which goes next to the existing `using UnityEngine;`. `System.Array` is written fully qualified so I don't pull all of `System` into a file that sits beside UnityEngine types like `Object` and `Random`.

The lookups go in a new region after the settings: `IsAnimation`, `IsTag`, `IsScene`, `IsSetting` and `GetLevelIndex`, all resting on one private `IndexOf`. That helper walks the list and compares with `==`, which for strings is ordinal and case-sensitive. That is deliberate: Unity's state names, tags and scene names are exact, so "levelone" should not count as "LevelOne". A null argument simply fails to match and gives -1, or false, without throwing. With two to fourteen entries a linear scan costs nothing, and I see no reason to build hash sets for it.

`GetLevelIndex` returns a scene's position in `LEVEL_SCENES`, or -1 when the scene is not a playable level. Take "LevelOne": under the present lines the only answer is the comparison in `LevelManager`, which yields 0. `GetLevelIndex("LevelOne")` also gives 0, and `GetLevelIndex("LevelTwo")` gives 1, matching the current mapping for both real levels. The difference is "TitleCard". Per the summary comment, `LevelManager` treats it as index 1. `GetLevelIndex("TitleCard")` gives -1, because the title card is not a level. I am not switching `LevelManager` over here. Its behaviour and the comment describing it stay true, and callers opt in when they want the stricter answer.

A second example, for validation: `IsScene("LevelTwo")` is true. `IsScene("Level Two")` is false, because the constant has no space. Today nothing would flag that value before the load attempt. `IsSetting("Ease of Use")` is true. The settings summary already warns that several labels contain spaces, and the catalogue makes that variation checkable rather than something to remember.

A few comments need touching. The file header still correctly says the compiler can't check the strings. I extend it to say each group is gathered in a read-only catalogue so a name from data or a scene can be checked before use. The animation summary gains a line saying `ANIMATIONS` lists every state in declaration order. `LEVEL_SCENES` gets its own summary stating that order is play order and that position is the level index. That summary is the contract `GetLevelIndex` relies on, so anyone adding a third level knows where it goes.

Nothing existing changes. Every constant keeps its name and value, so `_Animator.Play(Global.BOSS_DEATH)`, the scene registrations, the tag passed to `MakeBox` and the string comparisons in the managers all compile and behave as before. `isLogged` is untouched, and the test that resets it to 0 still does what it did. The enums `Languages` and `RespawnMode` are outside this work. I'm adding only fields and methods, so no caller can break.

The main maintenance risk is that someone adds a constant and forgets its catalogue entry. I can't make the compiler enforce that in a const-based design. A test can, though, at least for today's shape. It should assert the counts: 14 animations, 3 tags, 3 scenes, 2 level scenes, 6 settings. It should also assert that no catalogue contains duplicates.

Beyond that, the tests should pin the lookup semantics. `GetLevelIndex` should return 0 for `SCENE_LEVEL_ONE`, 1 for `SCENE_LEVEL_TWO` and -1 for `SCENE_TITLECARD`. Each `Is…` method should return true for every constant in its group and false for a case-altered variant and for null. One more check should try to write through the catalogue, by casting to `IList<string>` and assigning, and expect `NotSupportedException`. That confirms the read-only wrapper does its job.

@@ -2,8 +2,11 @@
  * Holds the game's shared names as constants: input axes, animation states, object tags, scenes
  * and setting labels, plus one static value that can change. Because they are plain strings, the
  * compiler can't check them, so a mistyped value shows up only at runtime. LevelManager compares a
- * loaded scene against SCENE_LEVEL_ONE to choose level index 0.
+ * loaded scene against SCENE_LEVEL_ONE to choose level index 0. Each group of names is also
+ * gathered in a read-only catalogue, so a name read from data or typed in a scene can be checked
+ * against the known values before it is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum Languages
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Each name has to match its animation state name exactly.
+    /// ANIMATIONS lists every one of them, in the order they are declared here.
     /// </summary>
     public const string PLAYER_IDLE = "PlayerIdleAnimation";
     public const string PLAYER_RUN = "PlayerRunAnimation";
@@ -50,6 +54,24 @@
     public const string PLAYER_HURT = "PlayerHurtAnimation";
     public const string BOSS_DEATH = "Boss_Death_Animation";
 
+    public static readonly IReadOnlyList<string> ANIMATIONS = System.Array.AsReadOnly(new[]
+    {
+        PLAYER_IDLE,
+        PLAYER_RUN,
+        PLAYER_JUMPING,
+        PLAYER_APEX,
+        PLAYER_FALLING,
+        PLAYER_KILL,
+        PLAYER_DEATH,
+        PLAYER_DEATH_JUMP,
+        PLAYER_PRISONER,
+        PLAYER_DOUBLE_JUMP,
+        PLAYER_PUSH,
+        PLAYER_WALL_SLIDE,
+        PLAYER_HURT,
+        BOSS_DEATH
+    });
+
 
     #endregion
 
@@ -59,6 +81,13 @@
     public const string TAG_MOVING_PLATFORM = "MovingPlatform";
     public const string TAG_BREAKABLE_PLATFORM = "BreakablePlatform";
 
+    public static readonly IReadOnlyList<string> TAGS = System.Array.AsReadOnly(new[]
+    {
+        TAG_CEIL,
+        TAG_MOVING_PLATFORM,
+        TAG_BREAKABLE_PLATFORM
+    });
+
 
     #endregion
 
@@ -70,6 +99,22 @@
     public const string SCENE_LEVEL_ONE = "LevelOne";
     public const string SCENE_LEVEL_TWO = "LevelTwo";
     public const string SCENE_TITLECARD = "TitleCard";
+
+    /// <summary>
+    /// Playable levels in play order; a scene's position here is its level index.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LEVEL_SCENES = System.Array.AsReadOnly(new[]
+    {
+        SCENE_LEVEL_ONE,
+        SCENE_LEVEL_TWO
+    });
+
+    public static readonly IReadOnlyList<string> SCENES = System.Array.AsReadOnly(new[]
+    {
+        SCENE_TITLECARD,
+        SCENE_LEVEL_ONE,
+        SCENE_LEVEL_TWO
+    });
 
     #endregion
 
@@ -97,5 +142,59 @@
     public const string SACRIFICE_VFX = "Sacrifice VFX";
     public const string SLOWMO_SETTINGS = "SlowMo Settings";
 
+    public static readonly IReadOnlyList<string> SETTINGS = System.Array.AsReadOnly(new[]
+    {
+        PLAYER_MOVE,
+        PLAYER_JUMP,
+        PLAYER_WALL,
+        PLAYER_EOU,
+        SACRIFICE_VFX,
+        SLOWMO_SETTINGS
+    });
+
+    #endregion
+
+    #region Lookups
+
+    /// <summary>
+    /// These compare names exactly and case-sensitively; null never matches.
+    /// </summary>
+    public static bool IsAnimation(string pName)
+    {
+        return IndexOf(ANIMATIONS, pName) >= 0;
+    }
+
+    public static bool IsTag(string pName)
+    {
+        return IndexOf(TAGS, pName) >= 0;
+    }
+
+    public static bool IsScene(string pName)
+    {
+        return IndexOf(SCENES, pName) >= 0;
+    }
+
+    public static bool IsSetting(string pName)
+    {
+        return IndexOf(SETTINGS, pName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the scene's position in LEVEL_SCENES, or -1 when it is not a playable level.
+    /// </summary>
+    public static int GetLevelIndex(string pScene)
+    {
+        return IndexOf(LEVEL_SCENES, pScene);
+    }
+
+    private static int IndexOf(IReadOnlyList<string> pNames, string pName)
+    {
+        for (int i = 0; i < pNames.Count; i++)
+        {
+            if (pNames[i] == pName) return i;
+        }
+        return -1;
+    }
+
     #endregion
 }
